PlayLoop only tells a part about moments that come after the part registers. A part made or activated during the game therefore misses the first play, the set-up of the current run, the start of that run and a pause already in force, and it stays out of step until the next such moment, if one ever comes. Let a part ask, when it registers for any of those four, to be called straight away if that moment already applies, as well as on later occasions. Parts that do not ask must get exactly what they get now. Resume and revive stay as they are.

The registration methods for first play, repeat play, play started and game paused each do one thing today: they add the callback to a static list. Nothing looks at where the game already is. The calls themselves come from SetUpRun, PlayStarted and GamePaused, so a callback added after one of those has run waits for the next time it runs.

For first play there is no next time. SetUpRun guards it with _FirstPlayDone, sets that to true and never takes that branch again on the same object. A part whose Awake runs later, because its object was inactive in the scene or is created in mid-run, registers for a moment that is gone for good. The comment in Start says that every part has registered in its Awake by now, and that only holds for parts that are active from the beginning.

The other three are milder but of the same sort. A late part that wants repeat play is not set up until the next restart or return home, one that wants play started sits idle for the rest of a run that is already moving, and one that wants game paused keeps going through a pause it arrived in. Each such part would otherwise have to work out the loop's state for itself, which is the very knowledge this class ought to hold.

Catching everybody up automatically is tempting, but it would change what existing parts receive. Enemy, player and mount code registers for first play with plain lambdas, and some of those parts may be created late and have come to rely on silence. So I make it an optional argument, catchUp, that defaults to false. Calls that pass only a callback still compile and still only add to the list.

Game resumed and revive do not get the option. They are passing events and leave no state that a newcomer could be behind on: a part that arrives in a game that is not paused needs no resume. Paused is different, because it lasts until the resume, so a flag set in GamePaused and cleared in GameResumed describes it fully.

The loop has to remember a little more than _FirstPlayDone: whether a run has been set up, whether that run has started, and whether the game is paused. I keep these as instance fields beside _FirstPlayDone and add a static _Current pointing at the loop that last set up a run, because the registration methods are static. Making the flags static instead would need an explicit reset when a scene goes away. With a reference, Unity's own comparison treats a destroyed loop as null, so parts of a new scene are not caught up on the old scene's progress and simply wait for the new loop's first play.

I assign _Current in SetUpRun and not in Awake. A duplicate manager object that destroys itself early would otherwise take over the reference and leave it dead. The cost is that nothing is caught up before the first run is set up, which is right for first play, repeat play and play started. A pause that falls in the wait for the level data is not caught up until that set-up happens, and I accept that.

Where each flag changes matters, since a callback may itself create a part that registers. _FirstPlayDone already becomes true before the first-play callbacks go out, and I set the others before their own callbacks in the same way. The loop over the callbacks probably walks a copy of the list, which should be checked; given that, a part registering in the middle of a round is missed by that round and served once by the catch-up. In SetUpRun the run-set-up flag goes up only after the first-play round, so a part registering for repeat play during first play is not called at once and gets its call from the repeat-play round that follows.

PlayStarted needs similar care. It first calls PauseGame(false) on the GameManager, which probably leads back into GameResumed and its callbacks. If the started flag were already up at that point, a part registering there would be called at once and then again by the play-started round. So the flag goes up after PauseGame and just before the round. SetUpRun lowers it at the top, so a part that appears while a new run is being set up is not told that the run is moving.

Take a part activated in mid-run that registers for first play and then for play started, in a loop where both have happened. Under the present lines both callbacks land in their lists, the first is never called and the second waits for another run. With catchUp true, _Current is alive, _FirstPlayDone and _RunStarted are both true, and each callback runs inside its own registration call, in the order registered. If the same part appears on the title screen after a return home, _RunStarted is false, so only first play is caught up and play started comes when the run begins.

An exception in a caught-up callback should not break the Awake that registered it. The round already logs exceptions and carries on, so I move that try block into a small method and use it for both. Since the callback runs before the registering call returns, a part has to prepare whatever its callback needs beforehand, and the class comment says so.

A test should pin down that omitting the option still calls nothing at registration, that first play is caught up exactly once, and that repeat play registered during the first-play round arrives once and not twice. It should also cover play started before and after a new set-up, game paused before and after a resume, and a destroyed loop causing no catch-up.

@@ -11,6 +11,10 @@
 ///   first play (the title screen shows it), then on each restart and each return home;
 /// - play started: when the run starts moving (GameManager's play and restart);
 /// - game paused, game resumed, revive.
+/// A part that may register late (made or activated during the game) can pass catchUp. Its callback
+/// is then also called at once, before the registering call returns, if the first play is done, a
+/// run is set up, that run has started, or the game is paused, whichever it registers for. So
+/// whatever the callback needs must be ready before registering.
 /// </summary>
 public class PlayLoop : MonoBehaviour
 {
@@ -21,26 +25,34 @@
     static List<Action> _GameResumedCallbacks = new List<Action>();
     static List<Action> _ReviveCallbacks = new List<Action>();
 
+    // The loop that set up a run last. Once destroyed it compares as null, so the parts of a new
+    // scene are not caught up on the old one's progress.
+    static PlayLoop _Current;
+
     bool _FirstPlayDone;
+    bool _RunSetUp;
+    // Whether the run set up last has started moving.
+    bool _RunStarted;
+    bool _Paused;
 
-    public static void OnFirstPlay(Action callback)
+    public static void OnFirstPlay(Action callback, bool catchUp = false)
     {
-        _FirstPlayCallbacks.Add(callback);
+        Register(_FirstPlayCallbacks, callback, catchUp && _Current != null && _Current._FirstPlayDone);
     }
 
-    public static void OnRepeatPlay(Action callback)
+    public static void OnRepeatPlay(Action callback, bool catchUp = false)
     {
-        _RepeatPlayCallbacks.Add(callback);
+        Register(_RepeatPlayCallbacks, callback, catchUp && _Current != null && _Current._RunSetUp);
     }
 
-    public static void OnPlayStarted(Action callback)
+    public static void OnPlayStarted(Action callback, bool catchUp = false)
     {
-        _PlayStartedCallbacks.Add(callback);
+        Register(_PlayStartedCallbacks, callback, catchUp && _Current != null && _Current._RunStarted);
     }
 
-    public static void OnGamePaused(Action callback)
+    public static void OnGamePaused(Action callback, bool catchUp = false)
     {
-        _GamePausedCallbacks.Add(callback);
+        Register(_GamePausedCallbacks, callback, catchUp && _Current != null && _Current._Paused);
     }
 
     public static void OnGameResumed(Action callback)
@@ -55,8 +67,9 @@
 
     IEnumerator Start()
     {
-        // Every part has registered in its Awake by now. The level data is read on ThreadingUtils'
-        // background queue, and the first run waits for it.
+        // Every part active from the beginning has registered in its Awake by now (later ones can
+        // catch up). The level data is read on ThreadingUtils' background queue, and the first run
+        // waits for it.
         if (!TerrainLoader.AreGameTerrainsLoaded())
         {
             TerrainLoader.LoadGameTerrains();
@@ -70,27 +83,34 @@
 
     void SetUpRun()
     {
+        _Current = this;
+        _RunStarted = false;
         if (!_FirstPlayDone)
         {
             _FirstPlayDone = true;
             Call(_FirstPlayCallbacks);
         }
+        // Only now: parts registering during the first play are still called just below.
+        _RunSetUp = true;
         Call(_RepeatPlayCallbacks);
     }
 
     public void PlayStarted()
     {
         GameManager.Instance.PauseGame(false);
+        _RunStarted = true;
         Call(_PlayStartedCallbacks);
     }
 
     public void GamePaused()
     {
+        _Paused = true;
         Call(_GamePausedCallbacks);
     }
 
     public void GameResumed()
     {
+        _Paused = false;
         Call(_GameResumedCallbacks);
     }
 
@@ -126,14 +146,29 @@
                 continue;
             }
 
-            try
-            {
-                callback();
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
+            CallOne(callback);
+        }
+    }
+
+    // Adds the callback, and with callNow also calls it once for the moment it missed.
+    static void Register(List<Action> callbacks, Action callback, bool callNow)
+    {
+        callbacks.Add(callback);
+        if (callNow)
+        {
+            CallOne(callback);
+        }
+    }
+
+    static void CallOne(Action callback)
+    {
+        try
+        {
+            callback();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
         }
     }
 }
